The light icons for characteristic 4 are chosen by nine near-identical switch statements. Every icon name is typed at least twice, and the `_disabled` variants are written out by hand. Adding or renaming a brightness or speed level therefore means editing several switches and keeping each active/disabled pair in step by hand, and a typo in any one of them goes unnoticed. Each indicator should have a single place that lists its level icons. The summary and per-level icons should all follow from that one place, with exactly the same icon names and alert behaviour the screens show today.

Characteristic4ViewModel turns two decoded levels, EL_LUM and EL_SPD, into nine bindable icon names. updateBrightnessLightIcon runs five switches over EL_LUM.ToString(). The first picks a summary image for cases "0" to "3" and falls back to "ic_alert". The other four each set one per-level slot, Brightness1LightIcon to Brightness4LightIcon, to its active image when the level matches and to the `_disabled` name otherwise. updateSpeedLightIcon repeats the same pattern with four switches over EL_SPD: one summary and three slots.

The problem is shape, not behaviour. The knowledge "level 2 means ic_brightness_medium_high" appears twice, once in the summary switch and once in the Brightness3 switch. The disabled name appears a third time as a separate literal. The speed method copies the whole arrangement again. Nothing ties those copies together. If one literal is misspelled or a level is added to the summary switch but not to a slot switch, the summary and the row disagree and nothing catches it. The values are also routed through ToString() only so they can be matched against string case labels, which obscures the fact that the level is simply an index.

All of this follows from one underlying fact. Each indicator has an ordered list of active icons, indexed by level. The disabled variant of each entry is that same name with "_disabled" appended; every disabled literal in the current switches has exactly this form, from "ic_brightness_low_disabled" to "ic_light_speed_fast_disabled". The alert icon is shared by both indicators. So I want two static readonly string arrays: one with the four brightness images in level order, one with the three speed images. I also want a constant for "ic_alert" and one for the "_disabled" suffix.

With those tables, two small private static helpers do all the work. One returns the table entry for a level, or the alert icon when the level is negative or not below the table length. The other returns, for a given slot index, the active entry when the slot equals the level and the suffixed name otherwise. Each update method then becomes a summary assignment followed by one assignment per slot.

I considered keeping the switches but using int case labels. That removes the string conversion but still spells every name twice and keeps nine switches, so it fixes none of the duplication. A dictionary keyed by level would work too, but the levels are dense, start at zero and are already ints, so an array index states the mapping more directly. I also considered looping over the slots. The slot properties are separate named members that the views probably bind to by name, and iterating them would need reflection or a parallel array of setters. That costs more than four plain assignments. I keep the explicit assignments.

The public surface must not move. The nine properties keep their names, backing fields and equality-guarded setters. updateBrightnessLightIcon and updateSpeedLightIcon stay protected with the same names, because a subclass in the wider program may call them. Characteristic2BrivitixViewModel, for instance, extends a sibling and overrides UpdateValues, and something similar may exist for this class. UpdateValues itself is untouched; it still stores EL_LUM and EL_SPD before calling the two helpers. The new tables and helpers are private, so no derived class sees a new name that could clash.

The order of assignment matters a little. The setters raise PropertyChanged only when the name changes, and listeners see notifications in assignment order. I keep the current order: summary first, then slot 1 upward. Under any input, the same set of notifications fires in the same sequence.

Take EL_LUM 2. Today the first switch matches "2" and sets BrightnessLightIcon to "ic_brightness_medium_high". The Brightness1, 2 and 4 switches fall to their defaults, and the Brightness3 switch matches "2". In the new form, 2 is inside the four-entry table, so the summary is entry 2, "ic_brightness_medium_high". Slot 0 differs from 2 and gets "ic_brightness_low" + "_disabled". Slot 1 gets "ic_brightness_medium_disabled". Slot 2 equals 2 and gets "ic_brightness_medium_high". Slot 3 gets "ic_brightness_high_disabled". That is identical, name for name.

Take EL_SPD 5. Today "5" matches no case, so SpeedLightIcon becomes "ic_alert" and all three slot switches take their disabled defaults. In the new form, 5 is not below the three-entry length, so the summary helper returns the alert constant. No slot index 0, 1 or 2 equals 5, so all three slots come back disabled. That is again identical.

Negative numbers need care because the old code relied on ToString() producing "-1", which matched nothing. The range check therefore has to test level < 0 explicitly as well as the upper bound; otherwise a negative index would throw instead of showing the alert. The slot helper never indexes by level, only by its own slot constant (0 to 3, or 0 to 2), so it cannot go out of range whatever the level is.

One assumption: EL_LUM and EL_SPD are probably plain int members. UpdateValues assigns them through an explicit (int) cast, and the helpers take int. If either were declared with a wider type, the calls would need a cast, but everything in the class points to int.

The comments need to follow the code. The existing remarks about levels outside 0 to 3 showing the alert icon, and about EL_LUM 2 enabling only Brightness3LightIcon, remain true, so I restate them next to the new assignments rather than drop them. The method summary that says the level is "compared as its decimal text" and matched against case "2" becomes false, so I rewrite it to say the level indexes the table. A short summary above the tables records the rule that each disabled name is the active name plus the suffix, so the next person to add an icon knows the resource has to follow that naming.

A test should pin the whole table. For EL_LUM in -1, 0, 1, 2, 3 and 4, and EL_SPD in -1, 0, 1, 2 and 3, it should check the summary name and every slot name against the literals used today. That proves the index mapping and the derived disabled names match the old switches exactly, including both alert paths. A second check could confirm that calling UpdateValues twice with the same value raises no PropertyChanged the second time, since the setters still compare before assigning.

Adding a fifth brightness level later then means one new array entry, a new slot property with its assignment, and the matching image resources. No set of switches has to be kept in agreement any more.

@@ -77,6 +77,27 @@
         private string _speed1LightIcon;
         private string _speed2LightIcon;
         private string _speed3LightIcon;
+
+        /// <summary>
+        /// Active icon for each level, indexed by the level value. The disabled variant of every
+        /// entry is the same name with DisabledIconSuffix appended, and a level with no entry shows
+        /// AlertIcon.
+        /// </summary>
+        private static readonly string[] BrightnessLevelIcons =
+        {
+            "ic_brightness_low",
+            "ic_brightness_medium",
+            "ic_brightness_medium_high",
+            "ic_brightness_high"
+        };
+        private static readonly string[] SpeedLevelIcons =
+        {
+            "ic_light_speed_slow",
+            "ic_light_speed_medium",
+            "ic_light_speed_fast"
+        };
+        private const string AlertIcon = "ic_alert";
+        private const string DisabledIconSuffix = "_disabled";
         /// <summary>
         /// Each setter raises PropertyChanged only when the name really changes, so an update that
         /// leaves the level the same causes no UI refresh.
@@ -192,130 +213,63 @@
 
 
         /// <summary>
-        /// Maps EL_LUM to a summary icon and four per-level icons. The level is compared as its
-        /// decimal text, so for example the int 2 matches case "2".
+        /// Maps EL_LUM to a summary icon and four per-level icons. The level indexes
+        /// BrightnessLevelIcons, so for example the int 2 selects "ic_brightness_medium_high".
         /// </summary>
         protected void updateBrightnessLightIcon()
         {
-            switch (EL_LUM.ToString())
-            {
-                case "0":
-                    BrightnessLightIcon = "ic_brightness_low";
-                    break;
-                case "1":
-                    BrightnessLightIcon = "ic_brightness_medium";
-                    break;
-                case "2":
-                    BrightnessLightIcon = "ic_brightness_medium_high";
-                    break;
-                case "3":
-                    BrightnessLightIcon = "ic_brightness_high";
-                    break;
-                // Levels outside 0 to 3, negatives included, show the alert icon. In that case
-                // every per-level icon below falls to its disabled variant.
-                default:
-                    BrightnessLightIcon = "ic_alert";
-                    break;
-            }
-
-            // Each of these four switches enables exactly one slot for its own level. For EL_LUM
-            // 2, only Brightness3LightIcon gets the active image and the other three get the
-            // _disabled names.
-            switch (EL_LUM.ToString())
-            {
-                case "0":
-                    Brightness1LightIcon = "ic_brightness_low";
-                    break;
-                default:
-                    Brightness1LightIcon = "ic_brightness_low_disabled";
-                    break;
-            }
-
-            switch (EL_LUM.ToString())
-            {
-                case "1":
-                    Brightness2LightIcon = "ic_brightness_medium";
-                    break;
-                default:
-                    Brightness2LightIcon = "ic_brightness_medium_disabled";
-                    break;
-            }
-
-            switch (EL_LUM.ToString())
-            {
-                case "2":
-                    Brightness3LightIcon = "ic_brightness_medium_high";
-                    break;
-                default:
-                    Brightness3LightIcon = "ic_brightness_medium_high_disabled";
-                    break;
-            }
-
-            switch (EL_LUM.ToString())
-            {
-                case "3":
-                    Brightness4LightIcon = "ic_brightness_high";
-                    break;
-                default:
-                    Brightness4LightIcon = "ic_brightness_high_disabled";
-                    break;
-            }
-        }
-
-
-        /// <summary>
-        /// Same scheme as the brightness icons, but with three speed levels, 0 to 2, and three
-        /// per-level icons.
+            // Levels outside 0 to 3, negatives included, show the alert icon. In that case every
+            // per-level icon below falls to its disabled variant.
+            BrightnessLightIcon = GetLevelIcon(BrightnessLevelIcons, EL_LUM);
+
+            // Each slot is active only for its own level. For EL_LUM 2, only Brightness3LightIcon
+            // gets the active image and the other three get the _disabled names.
+            Brightness1LightIcon = GetSlotIcon(BrightnessLevelIcons, 0, EL_LUM);
+            Brightness2LightIcon = GetSlotIcon(BrightnessLevelIcons, 1, EL_LUM);
+            Brightness3LightIcon = GetSlotIcon(BrightnessLevelIcons, 2, EL_LUM);
+            Brightness4LightIcon = GetSlotIcon(BrightnessLevelIcons, 3, EL_LUM);
+        }
+
+
+        /// <summary>
+        /// Same scheme as the brightness icons, but with three speed levels, 0 to 2, looked up in
+        /// SpeedLevelIcons, and three per-level icons.
         /// </summary>
         protected void updateSpeedLightIcon()
         {
-            switch (EL_SPD.ToString())
-            {
-                case "0":
-                    SpeedLightIcon = "ic_light_speed_slow";
-                    break;
-                case "1":
-                    SpeedLightIcon = "ic_light_speed_medium";
-                    break;
-                case "2":
-                    SpeedLightIcon = "ic_light_speed_fast";
-                    break;
-                // Any speed other than 0, 1 or 2 shows the alert icon and leaves all three
-                // per-level icons disabled.
-                default:
-                    SpeedLightIcon = "ic_alert";
-                    break;
-            }
-
-            switch (EL_SPD.ToString())
-            {
-                case "0":
-                    Speed1LightIcon = "ic_light_speed_slow";
-                    break;
-                default:
-                    Speed1LightIcon = "ic_light_speed_slow_disabled";
-                    break;
-            }
-
-            switch (EL_SPD.ToString())
-            {
-                case "1":
-                    Speed2LightIcon = "ic_light_speed_medium";
-                    break;
-                default:
-                    Speed2LightIcon = "ic_light_speed_medium_disabled";
-                    break;
-            }
-
-            switch (EL_SPD.ToString())
-            {
-                case "2":
-                    Speed3LightIcon = "ic_light_speed_fast";
-                    break;
-                default:
-                    Speed3LightIcon = "ic_light_speed_fast_disabled";
-                    break;
-            }
+            // Any speed other than 0, 1 or 2 shows the alert icon and leaves all three per-level
+            // icons disabled.
+            SpeedLightIcon = GetLevelIcon(SpeedLevelIcons, EL_SPD);
+
+            Speed1LightIcon = GetSlotIcon(SpeedLevelIcons, 0, EL_SPD);
+            Speed2LightIcon = GetSlotIcon(SpeedLevelIcons, 1, EL_SPD);
+            Speed3LightIcon = GetSlotIcon(SpeedLevelIcons, 2, EL_SPD);
+        }
+
+        /// <summary>
+        /// Returns the active icon for the level, or AlertIcon when the level is negative or has
+        /// no entry in the table.
+        /// </summary>
+        private static string GetLevelIcon(string[] levelIcons, int level)
+        {
+            if (level < 0 || level >= levelIcons.Length)
+            {
+                return AlertIcon;
+            }
+            return levelIcons[level];
+        }
+
+        /// <summary>
+        /// Returns the icon of one per-level slot: the active image when the slot is the current
+        /// level, otherwise the same name with DisabledIconSuffix appended.
+        /// </summary>
+        private static string GetSlotIcon(string[] levelIcons, int slot, int level)
+        {
+            if (slot == level)
+            {
+                return levelIcons[slot];
+            }
+            return levelIcons[slot] + DisabledIconSuffix;
         }
     }
 }
